After a union officer confirms agree or disagree on a join application, the chat entry looks and behaves exactly as before. Both buttons stay live, so the same applicant can be answered again at once, even with the opposite answer, and nothing shows that the first answer went out.

Once an answer is sent, both buttons on that entry should be unavailable for a short while, three seconds by default, then usable again in case the request came to nothing. The length should be adjustable per prefab, with zero keeping today's behaviour. An entry given a new application should be answerable immediately.

Each of the two confirmation delegates does the same thing today: it fetches the player entry, calls Request_C2GS_UnionJoin with the union id, the applicant's Pid, null and a flag, and ends. Nothing on the entry changes afterwards. The buttons keep their state, and the component keeps no memory of having sent anything. The only thing between one answer and the next is another yes in another dialog.

Take an applicant with Pid 1001 and a player in union 7. The player confirms agree, sees no change, and one second later confirms disagree. Under the present lines that gives two requests, (7, 1001, null, false) and then (7, 1001, null, true), and the server has to make sense of contradictory answers about one person. With the hold in place, the first request goes out, both buttons become disabled, and one second later there is nothing to press. If the player still wants to answer after three seconds, the buttons are back and a second request can go out as it does now.

The obvious alternative is to hide or disable the buttons for good once an answer is sent. I decide against that because the component only knows that a request was sent, not that it was accepted. A request could be refused or lost, and an entry with permanently dead buttons would leave the application with no way to answer it from here. A timed hold covers the rapid repeat and the contradictory second answer, and it recovers by itself. Tying the release to the server's reply would be more exact, but that needs reply handling outside this component, and what a reply does to the entry still has to be checked.

The two delegates differ only in their final flag, so I move their shared body into one method that takes that flag. The hold then has a single place to start, and agree and disagree cannot drift apart. The order of arguments and the meaning of the flag stay the same: false for agree, true for disagree. The dialogs and their texts are not involved, and JoinData.Pid is still read at the moment of confirmation, as it is now.

Disabling the buttons stops new clicks, but a dialog that is already open is a separate path. If both buttons are tapped before a dialog covers them, two dialogs could be confirmed in turn. Whether the dialog allows that is something I would have to check, so the sending method itself returns early while the entry is held. That makes the rule hold at the point where the request leaves and not only at the button.

The dialog can also outlive the entry, since the union screen may well clear its messages while a confirmation is open. Today a yes in that situation still sends the request, because the delegate uses only managed data. Touching the buttons afterwards would fail on a destroyed object. So I send first, then compare the component with null, which Unity answers as true for a destroyed one, and skip the hold in that case. The answer is still delivered and no exception follows it.

The length is a public field beside the button references, so it can be set on the prefab. Its initial value is 3, which an existing prefab with no stored value for it takes up. A value of zero or less means no hold starts: for the applicant above, both requests would leave exactly as they do now. Invoke follows scaled game time, so a paused time scale would stretch the hold; for a chat entry I accept that.

Assigning JoinData needs care as well. If a held entry is given another application, the hold belongs to the previous applicant and must not block the new one. The setter therefore clears it before the refresh, and cancels the pending release so that an old timer cannot cut short a later hold. It does this only when a hold is active, so a freshly instantiated entry gets no button state change from the assignment. The union screen instantiates this component from a prefab, and that use keeps compiling and needs nothing new. I put the release in the setter and not in RefreshData, because calling RefreshData again for the same application should not reopen the buttons.

Starting and ending the hold go through one small method that cancels any pending release, stores the flag and sets isEnabled on both buttons. UIButton already offers that property, so the disabled look comes from the button itself and needs no new text or art. The hold never touches the label or the position of the buttons. The opening comment of the file describes what happens on yes, so it has to mention the hold too.

A test should confirm agree and check for one request with a false flag and two disabled buttons, then confirm a leftover disagree dialog and check that nothing more is sent. It should also check that the buttons return after the set time, that a new JoinData frees them at once, that zero allows two requests in a row, and that confirming after the entry is destroyed still sends one request without an error.

@@ -2,7 +2,8 @@
  * Chat message entry for a union join application, showing the applicant's name, combat and date
  * with agree and disagree buttons. Setting JoinData initializes the base chat message and rebuilds
  * the text. Each button first asks for confirmation in a yes/no dialog. Only on yes does it send a
- * join request carrying the player's union id and the applicant's Pid.
+ * join request carrying the player's union id and the applicant's Pid. Both buttons are then held
+ * disabled for AnswerHoldSeconds, so that one application is not answered twice in a row.
  */
 using proto;
 using UnityEngine;
@@ -13,12 +14,30 @@
     public UIButton DisagreeBtn;
     public Transform BtnsParent;
 
+    /// <summary>
+    /// Seconds both buttons stay disabled after an answer has been sent. Zero or less turns the
+    /// hold off.
+    /// </summary>
+    public float AnswerHoldSeconds = 3f;
+
     private UnionJoinData m_joinData;
+    private bool m_answerHeld = false;
 
     public UnionJoinData JoinData
     {
         get { return m_joinData; }
-        set { m_joinData = value; RefreshData(); }
+        set
+        {
+            m_joinData = value;
+
+            // A hold belongs to the previous application, the new one can be answered at once.
+            if (m_answerHeld)
+            {
+                SetAnswerHeld(false);
+            }
+
+            RefreshData();
+        }
     }
 
     public void Awake()
@@ -42,8 +61,7 @@
             GUIDialog.PopupYesNoDialog(t_text,
                 delegate()
                 {
-                    pdata.PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
-                    Singleton<NetSender>.Instance.Request_C2GS_UnionJoin(t_entry.UnionId, JoinData.Pid, null, false);
+                    SendAnswer(false);
                 }, null);
         }
         else if (_btn == DisagreeBtn.gameObject)
@@ -55,10 +73,47 @@
             GUIDialog.PopupYesNoDialog(t_text,
                 delegate()
                 {
-                    pdata.PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
-                    Singleton<NetSender>.Instance.Request_C2GS_UnionJoin(t_entry.UnionId, JoinData.Pid, null, true);
+                    SendAnswer(true);
                 }, null);
         }
+    }
+
+    /// <summary>
+    /// Sends the confirmed answer, then holds both buttons for AnswerHoldSeconds. The flag is false
+    /// for agree and true for disagree.
+    /// </summary>
+    private void SendAnswer(bool _disagree)
+    {
+        // A dialog opened before the hold began can still be confirmed during it.
+        if (m_answerHeld)
+        {
+            return;
+        }
+
+        pdata.PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
+        Singleton<NetSender>.Instance.Request_C2GS_UnionJoin(t_entry.UnionId, JoinData.Pid, null, _disagree);
+
+        // The entry may have been destroyed while the dialog was open, leaving no buttons to hold.
+        if (this == null || AnswerHoldSeconds <= 0f)
+        {
+            return;
+        }
+
+        SetAnswerHeld(true);
+        Invoke("ReleaseAnswer", AnswerHoldSeconds);
+    }
+
+    private void ReleaseAnswer()
+    {
+        SetAnswerHeld(false);
+    }
+
+    private void SetAnswerHeld(bool _held)
+    {
+        CancelInvoke("ReleaseAnswer");
+        m_answerHeld = _held;
+        AgreeBtn.isEnabled = !_held;
+        DisagreeBtn.isEnabled = !_held;
     }
 
     public void RefreshData()
